The LSA helper can only grant a user right. Once an account has been given a right such as SeServiceLogonRight, nothing in the program can take it away again. When a service is switched to another logon account, the old account keeps the right in the local policy indefinitely. The helper should also be able to revoke one named right from an account. Revocation should remove only that right, leave the account's other rights alone, and not fail just because the account has no rights left to remove. Granting must keep working exactly as it does now.

Today `SetRight` turns the account name into a SID through `NTAccount.Translate` and copies it into a byte array. It then opens the local policy with `POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES` and builds one `LSA_UNICODE_STRING` over an HGlobal copy of the privilege name. It hands all of that to `LsaAddAccountRights`, and a `finally` block frees the string and closes the handle. The class is one-directional. There is no import for `LsaRemoveAccountRights` and no public member that revokes anything. Callers that move a service from one logon account to another can therefore only accumulate rights and never tidy them up.

Revoking needs almost exactly the same work as granting: the same SID bytes, the same policy handle, the same unicode string with the same `Length` and `MaximumLength` arithmetic, and the same cleanup guarantees. Copying the whole body into a second public method would mean two places to maintain. It would also mean two chances to get the buffer freeing or the `LsaClose` wrong. So I keep the existing body and turn it into a private `changeRight(accountName, privilegeName, bool grant)`. `SetRight` becomes a one-line wrapper that passes `true`, and a new `RemoveRight` with the same parameter shape passes `false`. The only branch sits inside the `try`, where the native call is chosen. I name the helper in lower camel case to match the existing private `check`.

I considered a separate entry point that takes a `bool allRights` and exposes the native flag directly. The task, though, is to drop one named right, and removing all rights can also delete the account object from the policy. That is a much blunter tool than anyone here needs. The import declares the flag so the native signature is complete, but `changeRight` always passes `false`. The native `BOOLEAN` is a single byte, so the parameter is marshalled with `[MarshalAs(UnmanagedType.U1)]` rather than as the default four-byte Win32 `BOOL`.

The access mask stays the same for both directions. Strictly, removal probably only needs `POLICY_LOOKUP_NAMES`. But one `LsaOpenPolicy` call keeps the helper simple. The existing callers already run with enough privilege to create accounts in the policy, so asking for create-account on a revoke costs nothing in practice.

One edge case needs care. When the account holds no rights at all in the local policy, `LsaRemoveAccountRights` probably reports `STATUS_OBJECT_NAME_NOT_FOUND`, 0xC0000034, rather than success. Passed straight to `check`, that would become a `Win32Exception` with the matching Win32 error, file not found. A caller cleaning up an old account would then fail merely because someone already removed the right by hand. So in the revoke branch only, that one status is mapped to zero before `check` sees it. Every other nonzero status still throws exactly as today. The grant branch is untouched and still passes its status straight into `check`. I add the status as a named `uint` constant next to `UnicodeEncodingSize`, with a comment saying why it exists.

Some comments become wrong and need fixing. The file header says the class adds the right through `LsaAddAccountRights`, and the class summary describes it only as granting. Both should mention revoking. The comment in the `finally` block says the string and handle are released "even when adding the right throws". It should now say that this holds whichever native call runs. The comments about `Translate` throwing before any handle exists, and about `LsaOpenPolicy` failing before the string is allocated, stay true in the shared helper, so they stay as they are.

Here is a concrete case. `SetRight("CORP\\svc", "SeServiceLogonRight")` today builds a string with `Length` 38 and `MaximumLength` 40 and calls `LsaAddAccountRights(policy, sidBytes, rights, 1)`. Afterwards it goes through `changeRight` with `grant` true and makes exactly the same call with the same values. The result and exceptions are the same, so the existing callers that pass a user name and "SeServiceLogonRight" get what they get today. `RemoveRight("CORP\\svc", "SeServiceLogonRight")` has no equivalent now. Afterwards it builds the identical 38/40 string and calls `LsaRemoveAccountRights(policy, sidBytes, false, rights, 1)`. If the account has other rights as well, only the service logon right disappears. If the account has no rights at all, the returned 0xC0000034 becomes 0 and the call returns normally.

An unresolvable name still throws from `Translate` in both directions before any unmanaged state exists. A failed `LsaOpenPolicy` still throws before `StringToHGlobalUni` runs.

A test on a scratch local account should pin down several things. Granting and then revoking leaves `SeServiceLogonRight` absent while an unrelated right granted beforehand survives. Revoking twice in a row does not throw the second time. Revoking for a name that cannot be translated still throws the translation exception. Calling `SetRight` afterwards grants the right again as before.

@@ -1,8 +1,9 @@
 /*
  * Converts the account name to a SID and opens the local LSA policy with create-account and
  * lookup-names access. It then adds the single right named by privilegeName through
- * LsaAddAccountRights. check turns each nonzero NTSTATUS into a Win32 error code and throws it as
- * Win32Exception. The structs mirror the native LSA layouts passed through P/Invoke.
+ * LsaAddAccountRights, or takes it away again through LsaRemoveAccountRights. check turns each
+ * nonzero NTSTATUS into a Win32 error code and throws it as Win32Exception. The structs mirror the
+ * native LSA layouts passed through P/Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Grants a user right (e.g. SeServiceLogonRight) to an account in the local security policy
-    /// through the Windows LSA. Any failure throws; where advapi32 does not exist the call throws
+    /// through the Windows LSA, or revokes it again. Any failure throws; where advapi32 does not exist the call throws
     /// too, and the callers log it.
     /// </summary>
     public class LsaWrapper
@@ -34,12 +35,29 @@
         private static extern uint LsaAddAccountRights(IntPtr policyHandle, byte[] accountSid, LSA_UNICODE_STRING[] userRights, int countOfRights);
 
         [DllImport("advapi32.dll")]
+        private static extern uint LsaRemoveAccountRights(IntPtr policyHandle, byte[] accountSid, [MarshalAs(UnmanagedType.U1)] bool allRights, LSA_UNICODE_STRING[] userRights, int countOfRights);
+
+        [DllImport("advapi32.dll")]
         private static extern uint LsaClose(IntPtr policyHandle);
 
         [DllImport("advapi32.dll")]
         private static extern int LsaNtStatusToWinError(uint status);
 
         public void SetRight(string accountName, string privilegeName)
+        {
+            changeRight(accountName, privilegeName, true);
+        }
+
+        /// <summary>
+        /// Revokes the single right named by privilegeName from the account, leaving its other
+        /// rights in place. An account that holds no rights at all is treated as already revoked.
+        /// </summary>
+        public void RemoveRight(string accountName, string privilegeName)
+        {
+            changeRight(accountName, privilegeName, false);
+        }
+
+        private void changeRight(string accountName, string privilegeName, bool grant)
         {
             // Translate throws when the name does not resolve, which happens before any policy
             // handle or unmanaged memory exists.
@@ -63,18 +81,34 @@
             rights[0].MaximumLength = (ushort)(rights[0].Length + UnicodeEncodingSize);
             try
             {
-                check(LsaAddAccountRights(policy, sidBytes, rights, 1));
+                if (grant)
+                {
+                    check(LsaAddAccountRights(policy, sidBytes, rights, 1));
+                }
+                else
+                {
+                    // allRights stays false so only the named right goes. An account without any
+                    // rights has nothing left to remove, which is not an error for the caller.
+                    uint status = LsaRemoveAccountRights(policy, sidBytes, false, rights, 1);
+                    if (status == STATUS_OBJECT_NAME_NOT_FOUND)
+                        status = 0;
+                    check(status);
+                }
             }
             finally
             {
                 // The unmanaged string and the policy handle are both released, even when adding
-                // the right throws.
+                // or removing the right throws.
                 Marshal.FreeHGlobal(rights[0].Buffer);
                 LsaClose(policy);
             }
         }
 
         private const int UnicodeEncodingSize = 2;
+
+        // NTSTATUS the LSA returns when the account holds no rights at all, so there is nothing
+        // left to remove.
+        private const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
 
         private static void check(uint ntStatus)
         {
